The curve canvas keeps showing an old picture when its inputs change after it has loaded. Giving the control another set of curves, setting it to null, or moving either end of its coordinate range has no visible effect until an editor happens to ask for a redraw. Until then the curves sit on the wrong scale or belong to data that is no longer assigned. A loaded control should show its current curves and range as soon as either is changed. Explicit redraws must keep working, and a control that is not loaded yet should not start drawing early.

The control exposes three dependency properties that decide what the canvas shows: AllItemsSource supplies the curves, and CoordinateStart and CoordinateEnd supply the range mapped onto the canvas. All three are registered with a PropertyMetadata that carries only a default value. The property system therefore stores a new value and tells nobody in this class about it.

Drawing happens on two occasions today. The Loaded handler in the constructor calls DrawSingleLineOrAllLine, and an editor may call the same method itself. The opening comment states exactly that, and ties the editor's call to changing points. Nothing covers a change to the properties themselves once the control is on screen.

That is the cause of the stale picture. These are dependency properties, so they are meant to be bound or assigned at any time, and a binding that delivers a new value has no natural place to add a method call. The control holds the right value and displays the wrong one, which is hard to notice because the old curves look perfectly plausible.

Take a canvas 200 units wide and high, with the default range of 0 to 100 and a control point at InValue 50, OutValue 50. On load the point is drawn at (100, 100). If CoordinateEnd then becomes 200, the point belongs at 50 from the left and, with the vertical axis flipped, 150 from the top. Under the present lines it stays at (100, 100), which on the new range reads as the value 100 on both axes. With the change callback in place, the assignment itself moves it to (50, 150).

A second example is AllItemsSource set to null on a loaded control. The present comment says that a draw then leaves the canvas empty, which is accurate but easy to misread: without a draw, the previous curves simply remain. With the callback, that assignment leads to a draw and the canvas is emptied at once. I reword the comment so that it promises this for a loaded control.

The remedy is one shared static callback, OnDrawingPropertyChanged, named in the metadata of all three properties. It casts the sender to the control and calls DrawSingleLineOrAllLine. Each draw already clears the canvas and rebuilds every shape from the dictionary, so there is no partial state to patch, and one callback serves all three inputs equally well.

I do not put the redraw into the CLR property setters, although that looks shorter. Bindings and styles go through the property system and bypass those wrappers, so the fix would miss the very case where an explicit call is most awkward to add. The metadata callback sees every effective change, whichever route it takes.

The constructor needs care, because it assigns a fresh dictionary to AllItemsSource and so triggers the callback before the control is in any window. Values set from markup arrive before loading too. The callback therefore returns when IsLoaded is false. The Loaded handler stays and makes the first draw with whatever values have settled by then.

The same check suits a control that is taken out of the visual tree and put back later, for instance by a tab. A change made in between draws nothing at that moment, and Loaded is raised again when the control returns, so the new values are picked up there. An editor that calls DrawSingleLineOrAllLine directly is not subject to the check, because it sits in the callback and not in the public method.

Moving both ends of the range causes two draws, one per assignment. Going from 0..100 to 200..300 with the start set first passes through 200..100, where the end is not above the start and nothing is drawn; setting the end to 300 then draws the curves properly. I considered queuing a single redraw on the dispatcher, but that would leave the canvas behind the properties for a while after an assignment. Drawing immediately is simpler, and the final picture is right in either order.

Some things remain the editor's task. AllItemsSource is a plain Dictionary, so adding a colour to it, or editing points in one of its collections, changes no property of the control and raises no callback. Listening to each collection would require tracking colours as they come and go, and the dictionary would still announce nothing. The explicit redraw already handles this, so I keep it and say in the comments when it is needed.

Callers may notice one difference in timing. An editor that assigns an empty dictionary to a loaded control and fills it afterwards will see the old curves vanish on assignment, where they used to linger until its own redraw. Its later call still draws the filled dictionary, so the end result is the same. An editor that assigns and then calls the method gets a second, redundant draw of the same picture, which is harmless because each draw starts from a cleared canvas.

Several comments have to follow the behaviour. The opening comment lists when drawing runs, the class summary describes the division of work with the editors, and the property summaries should mention the automatic redraw. CoordinateStart has no summary at all, so it gains one that says which edges it governs. The registrations are spread over several lines to keep the extra argument readable, while names, types and defaults stay as they are.

Tests need an STA thread and a loaded host window. They should pin that changing CoordinateEnd from 100 to 200 moves a point without any explicit call, that CoordinateStart does likewise, that assigning another dictionary replaces the shapes, and that null empties the canvas. One more should change both ends through an inverted range and check the final picture. Another should set properties before loading and confirm that the canvas has no children until Loaded, unless DrawSingleLineOrAllLine is called directly.

@@ -3,8 +3,10 @@
  * point. CoordinateStart..CoordinateEnd is mapped onto the canvas's Width and Height, with the
  * vertical axis flipped so that a larger OutValue sits higher. Each draw clears the canvas and
  * rebuilds every shape from the dictionary, so no shape survives from one draw to the next.
- * Drawing runs on Loaded and whenever an editor calls DrawSingleLineOrAllLine after changing
- * points.
+ * Drawing runs on Loaded, on every change of AllItemsSource, CoordinateStart or CoordinateEnd
+ * while the control is loaded, and whenever an editor calls DrawSingleLineOrAllLine. That call is
+ * still needed after points are edited or colours are added or removed inside the assigned
+ * dictionary, because such an edit changes no property of the control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +22,40 @@
     /// <summary>
     /// Curve canvas of the tone curve editors: each colour's control points, in the range
     /// CoordinateStart..CoordinateEnd on both axes, joined in InValue order with a marker on each
-    /// point. The editors fill AllItemsSource with the colours they show and redraw after an edit.
+    /// point. The editors fill AllItemsSource with the colours they show. Assigning another
+    /// dictionary or moving either end of the range redraws a loaded control by itself; after an
+    /// edit inside the dictionary or its collections, the editor redraws by calling
+    /// DrawSingleLineOrAllLine.
     /// </summary>
     public partial class SplineCurveControl : VELDEVAN.Controls.UserControl
     {
         /// <summary>
-        /// The metadata default is null, but the constructor replaces it; if null is set later, a
-        /// draw leaves the canvas empty.
+        /// The curves to draw, by colour. The metadata default is null, but the constructor replaces
+        /// it; if null is set later, the canvas of a loaded control is emptied at once.
+        /// Assigning a dictionary to a loaded control draws its curves in place of the old ones.
+        /// Filling a dictionary that is already assigned raises no property change, so it takes a
+        /// call to DrawSingleLineOrAllLine to show the result.
         /// </summary>
-        public static readonly DependencyProperty AllItemsSourceProperty = DependencyProperty.Register("AllItemsSource", typeof(Dictionary<COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>>), typeof(SplineCurveControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty AllItemsSourceProperty = DependencyProperty.Register(
+            "AllItemsSource",
+            typeof(Dictionary<COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>>),
+            typeof(SplineCurveControl),
+            new PropertyMetadata(null, OnDrawingPropertyChanged));
         public Dictionary<COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>> AllItemsSource
         {
             get { return (Dictionary<COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>>)GetValue(AllItemsSourceProperty); }
             set { SetValue(AllItemsSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty CoordinateStartProperty = DependencyProperty.Register("CoordinateStart", typeof(double), typeof(SplineCurveControl), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Value at the left edge for InValue and at the bottom edge for OutValue. A loaded control
+        /// redraws when it changes, so the curves never stay on the scale of an earlier range.
+        /// </summary>
+        public static readonly DependencyProperty CoordinateStartProperty = DependencyProperty.Register(
+            "CoordinateStart",
+            typeof(double),
+            typeof(SplineCurveControl),
+            new PropertyMetadata(0.0, OnDrawingPropertyChanged));
         public double CoordinateStart
         {
             get { return (double)GetValue(CoordinateStartProperty); }
@@ -43,10 +63,17 @@
         }
 
         /// <summary>
-        /// Start and end bound both axes, InValue horizontally and OutValue vertically; an end that
-        /// is not above the start draws nothing.
+        /// Value at the right edge for InValue and at the top edge for OutValue. Start and end bound
+        /// both axes; an end that is not above the start draws nothing.
+        /// When both ends move, each assignment redraws a loaded control on its own: a step that
+        /// leaves the end at or below the start only empties the canvas, and the next one draws the
+        /// curves on the new range.
         /// </summary>
-        public static readonly DependencyProperty CoordinateEndProperty = DependencyProperty.Register("CoordinateEnd", typeof(double), typeof(SplineCurveControl), new PropertyMetadata(100.0));
+        public static readonly DependencyProperty CoordinateEndProperty = DependencyProperty.Register(
+            "CoordinateEnd",
+            typeof(double),
+            typeof(SplineCurveControl),
+            new PropertyMetadata(100.0, OnDrawingPropertyChanged));
         public double CoordinateEnd
         {
             get { return (double)GetValue(CoordinateEndProperty); }
@@ -62,14 +89,35 @@
         public SplineCurveControl()
         {
             InitializeComponent();
-            // Each instance gets its own dictionary, so two editors never share their curves.
+            // Each instance gets its own dictionary, so two editors never share their curves. The
+            // assignment already reaches OnDrawingPropertyChanged, which draws nothing because the
+            // control is not loaded yet; the first draw is left to the Loaded handler.
             AllItemsSource = new Dictionary<COMM_COLOR_TYPE, ObservableCollectionWithSort<ControlPointItem>>();
             Loaded += (sender, e) => DrawSingleLineOrAllLine();
         }
 
         /// <summary>
+        /// Shared by AllItemsSource, CoordinateStart and CoordinateEnd: redraws a loaded control, so
+        /// that the canvas always matches the current curves and range. It is attached to the
+        /// properties themselves and not to their setters, because bindings and styles do not go
+        /// through the setters.
+        /// </summary>
+        private static void OnDrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplineCurveControl control = (SplineCurveControl)d;
+            // Before loading, and while the control is out of the visual tree, the values may still
+            // change; Loaded draws them once the control is (back) in place.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+            control.DrawSingleLineOrAllLine();
+        }
+
+        /// <summary>
         /// Redraws every curve of AllItemsSource: one line when the editor shows one colour, all
-        /// lines when it shows them all.
+        /// lines when it shows them all. Editors call it after changing points or colours inside the
+        /// assigned dictionary; a change of the control's own properties gets here by itself.
         /// </summary>
         public void DrawSingleLineOrAllLine()
         {
